The hero tests only ever exercise the first hero at level 1 or on its way up. Nothing checks that a coin gain pays more once the hero has levelled, even though that test's name promises exactly that. Nothing checks that a hero at the top level stays there and is not paid again. Nothing checks that switching the chosen hero keeps each hero's level and play counters apart, before and after a save. These are the parts of hero progress a player notices when they go wrong, so the suite should pin them down.

The suite builds a test scene and reads hero data, coins and goal progress back from the singletons. Every progress test works on `Heroes.Instance.current` while it is still the default Scout. That is enough to show that Scout loads at level 1, that one row of goals lifts Scout to level 2, and that the second row ends at `HeroData.maxLevel`. It leaves three gaps in what hero progress is supposed to mean, and I want to close them with sharper and additional cases rather than by touching the game.

The first gap is in `ACoinGainPaysTheHerosLevel`. That test builds the scene, starts coins and pulls a pooled `Effects/CoinGain`. It checks that the effect reads "+1" and that `coinsInSession` is 1, then checks that the effect switches itself off within a second. All of that runs with the hero at level 1. A coin gain that always paid one coin, whatever the level, would pass it unchanged. The name says the gain pays the hero's level, so the test has to look at a second level too.

The second gap is at the top of the progression. `TheSecondRowCountsOverRunsAndTheWorldReached` ends by asserting that `UpdateAchievements` returns `HeroData.maxLevel`. It also asserts that `coinsTotal` is 30 + 25 + 40 + 60 + 50. It never asks what happens on the next update. It never asks whether the top level and that total survive a save. A hero at maxLevel whose completed row is scanned again could be paid the 40, 60 and 50 a second time, and nothing here would notice.

The third gap is about several heroes. `Heroes.Instance.current` is assignable, and the first test already switches it to Pirate and sees Pirate come back after `TestScene.Build(data)`. But no test runs with anyone other than Scout. So nothing shows that a run's play and meters land on the chosen hero's counter. Nothing shows that one hero levelling leaves another at level 1, or that both heroes' levels and counters are stored separately. If progress were read from a shared counter or from the first hero, every current test would still pass.

Raising a hero to level 2 is needed in three places, so I first pull that step out of the second-row test. That test marks the first three of `hero.achievements.achievements` as completed and asserts that `hero.UpdateProgressLive()` returns true. I move those two lines into a small static helper next to `Run` and `RunAndDie`. It works on `Heroes.Instance.current`, so its signature names no hero type. The second-row test calls it and keeps its own `Assert.Equal(2, hero.GetHeroLevel())`, so no check is lost. The `Assert.True` on `UpdateProgressLive` now sits inside the helper and still runs. I prefer this to driving a real run through all three goals, as `TheRunsGoalsAreMetLivePaidAndLevelTheHeroUp` does. That path takes over ten seconds of simulated play and pays prizes, which would blur the coin counts the new checks rely on.

For the coin gain, after the existing level-1 checks I call the helper, assert that the hero is at level 2, and take `coinsInSession` as a baseline. Then I pull another `Effects/CoinGain` from the pool and activate it. I expect "+2" and the baseline plus 2. The pool may well hand back the same object, since the first one has switched itself off. That does not matter, because only the text and the session count are read. I compare against a baseline rather than a fixed 3 because I do not want the check to depend on whether the level-up itself touches the session count. For example, today's lines show a level-1 gain as "+1" taking the session from 0 to 1. Under the new lines, a second gain at level 2 must show "+2" and take the session from its baseline b to b + 2. A gain fixed at one coin would show "+1" and b + 1 and fail. The effect must still switch itself off after a second, and no errors may be logged.

For the top level, the second-row test now keeps the string from `TestScene.Build()`, the way the paying and first-row tests already do. After the maxLevel assertion it calls `UpdateAchievements` once more. It expects maxLevel again and an unchanged `coinsTotal` of 30 + 25 + 40 + 60 + 50, which is 205. A repeat payout of the second row's prizes would push that to 355, and the assertion names exactly that failure. Then `TestScene.Build(data)` must bring back the current hero at maxLevel with the same 205 coins, and `Debug.errors` must stay empty. The test lacked that last check, as several of the others do.

The switching case becomes its own test, placed after the hero-loading test because it is about hero data. It saves the fresh scene, takes Scout and Ranger from `Heroes.Instance.heroes`, and raises Scout to level 2 with the helper. Ranger must still be at level 1. Then it makes Ranger current and plays one full run with `Run` and `RunAndDie`, closing game over with the OK button as the live-goal test does.

After that run Ranger's `timesPlayed` must be 1 and Ranger's `metersTotal` must equal the whole meters `RunAndDie` returned. That mirrors the way the live-goal test compares `metersTotal` with the summed whole meters of its runs. Scout's `timesPlayed` and `metersTotal` must still be 0. Scout's next-row `GetCoinsTotal` and `GetMetersTotal` must also stay 0, and Scout must still be at level 2. Ranger stays at level 1, because a hero's first run cannot meet "play 2 times", and a level needs all three goals of a row.

Then the test rebuilds from the saved string. Under the pattern the first test relies on, Ranger must come back as current and the host's shown data must name "hero Ranger". Scout must be level 2 with no plays, and Ranger must be level 1 with one play. Finally it switches back to Scout and asks for Scout's active row. That row must be the second one, with nothing completed, because Ranger's run must not have advanced it.

There are some edge cases I keep in mind. The tutorial is skipped inside `Run` itself, and the chaser is switched off there too, so a run with Ranger behaves like the Scout runs. `RunAndDie` reads the meters before the death. Comparing whole meters with `(int)` avoids fractional drift and matches how the existing tests compare totals. The helper only marks the goals of the current hero, which is why the switching test calls it before changing `current`. Calling it after the switch would level Ranger instead.

I also correct the file's opening comment. It says goal progress is read from the current hero's achievements, which stays true. It should now also say that progress is kept per hero, and that a level-up can be reached directly through the helper. The helper's own comment should say that it marks the goals done the way a run meeting all three would, without the prizes that run would pay.

Nothing outside this file changes. Every call the new lines make is one the suite already uses in the same form: `ObjectPool.Instance.GetObject`, `Heroes.Instance.current` assignment, `Host.Show`, the counter fields and getters, `GetActiveAchievements`, `UpdateAchievements` and `HeroData.maxLevel`. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * tutorial with the chaser switched off, and RunAndDie runs right and ends the run by a normal
  * death so that game over follows; the goal tests chain the two to span several runs. Goal
  * progress is read from the current hero's achievements and their counter, whose totals carry
- * across runs.
+ * across runs. Each hero keeps its own level and counter, so switching Heroes.Instance.current
+ * moves a run's progress to the chosen hero; CompleteFirstRow levels the current hero to 2
+ * directly, without the prizes a run would pay.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,14 @@
 		return meters;
 	}
 
+	// Marks the current hero's first-row goals done, as a run that met all three would, and lets
+	// UpdateProgressLive raise the hero to level 2.
+	static void CompleteFirstRow() {
+		var hero = Heroes.Instance.current;
+		foreach (var a in hero.achievements.achievements.Take(3)) a.completed = true;
+		Assert.True(hero.UpdateProgressLive());
+	}
+
 	[Fact]
 	public void HeroesLoadWithTheFirstTwoUnlockedAndTheChosenHeroReadBack() {
 		// Build returns the saved data of the fresh scene, and passing it back later rebuilds from
@@ -64,6 +74,48 @@
 	}
 
 	[Fact]
+	public void EachHeroKeepsItsOwnLevelAndCountersWhenSwitched() {
+		string data = TestScene.Build();
+		var heroes = Heroes.Instance.heroes;
+		var scout = heroes[0];
+		var ranger = heroes[1];
+		// Scout's first row is completed, which raises Scout alone to level 2.
+		CompleteFirstRow();
+		Assert.Equal(2, scout.GetHeroLevel());
+		Assert.Equal(1, ranger.GetHeroLevel());
+
+		// Ranger is chosen and runs once: the play and its meters count for Ranger only.
+		Heroes.Instance.current = ranger;
+		Run();
+		float meters = RunAndDie();
+		TestScene.Do("click GameOverOk", "wait 1");
+		Assert.Equal(1, (int)ranger.achievements.counter.timesPlayed);
+		Assert.Equal((int)meters, (int)ranger.achievements.counter.metersTotal);
+		Assert.Equal(1, ranger.GetHeroLevel());
+		// Scout's counters and its next row are untouched by Ranger's run.
+		Assert.Equal(0, (int)scout.achievements.counter.timesPlayed);
+		Assert.Equal(0, (int)scout.achievements.counter.metersTotal);
+		Assert.Equal(0, scout.achievements.counter.GetCoinsTotal());
+		Assert.Equal(0, scout.achievements.counter.GetMetersTotal());
+		Assert.Equal(2, scout.GetHeroLevel());
+
+		// After the rebuild Ranger is still current, and each hero has its own level and plays.
+		TestScene.Build(data);
+		var rebuilt = Heroes.Instance.heroes;
+		Assert.Equal("Ranger", Heroes.Instance.current.GetName());
+		Assert.Contains("hero Ranger", Host.Show());
+		Assert.Equal(2, rebuilt[0].GetHeroLevel());
+		Assert.Equal(0, (int)rebuilt[0].achievements.counter.timesPlayed);
+		Assert.Equal(1, rebuilt[1].GetHeroLevel());
+		Assert.Equal(1, (int)rebuilt[1].achievements.counter.timesPlayed);
+
+		// Switching back to Scout shows its second row, with nothing in it done yet.
+		Heroes.Instance.current = rebuilt[0];
+		Assert.Equal(new[] { false, false, false }, Heroes.Instance.current.GetActiveAchievements().Select(a => a.completed));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void ACoinGainPaysTheHerosLevel() {
 		TestScene.Build();
 		// With the hero at level 1, the pooled coin-gain effect reads +1 and one coin is counted.
@@ -75,6 +127,18 @@
 		TestScene.Do("wait 1");
 		// The effect switches itself off within a second.
 		Assert.False(gain.activeSelf);
+
+		// Once the hero reaches level 2, the next gain reads +2 and adds two coins to the session.
+		CompleteFirstRow();
+		Assert.Equal(2, Heroes.Instance.current.GetHeroLevel());
+		int before = (int)Coins.Instance.coinsInSession;
+		var second = ObjectPool.Instance.GetObject("Effects/CoinGain");
+		second.SetActive(true);
+		Assert.Equal("+2", second.GetComponent<TextMesh>().text);
+		Assert.Equal(before + 2, (int)Coins.Instance.coinsInSession);
+		TestScene.Do("wait 1");
+		Assert.False(second.activeSelf);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -171,12 +235,11 @@
 
 	[Fact]
 	public void TheSecondRowCountsOverRunsAndTheWorldReached() {
-		TestScene.Build();
+		string data = TestScene.Build();
 		var hero = Heroes.Instance.current;
 		// Completing the first row's three goals lets UpdateProgressLive raise the hero to level
 		// 2, whose second row is then checked.
-		foreach (var a in hero.achievements.achievements.Take(3)) a.completed = true;
-		Assert.True(hero.UpdateProgressLive());
+		CompleteFirstRow();
 		Assert.Equal(2, hero.GetHeroLevel());
 		var counter = hero.achievements.counter;
 
@@ -207,6 +270,16 @@
 		Assert.Equal("3 / 3", row[1].Progress());
 		// The coin total is the 30 + 25 collected plus the second row's prizes of 40, 60 and 50.
 		Assert.Equal(30 + 25 + 40 + 60 + 50, (int)Coins.Instance.coinsTotal);
+
+		// At the top level a further update keeps maxLevel and pays the second row's prizes no
+		// second time.
+		Assert.Equal(HeroData.maxLevel, hero.achievements.UpdateAchievements());
+		Assert.Equal(30 + 25 + 40 + 60 + 50, (int)Coins.Instance.coinsTotal);
+		// The top level and the coins survive a rebuild.
+		TestScene.Build(data);
+		Assert.Equal(HeroData.maxLevel, Heroes.Instance.current.GetHeroLevel());
+		Assert.Equal(30 + 25 + 40 + 60 + 50, (int)Coins.Instance.coinsTotal);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
